On the multi-price screen, each price level's type, price, calculated price and percent columns have a hide option. What those options do is spelled out separately for each column, and twice for calculated price and percent. After loading, only those two are matched to their options again; type and price are not. The lock rule for type and price is also written out twice. We want each hide and lock rule stated once, and all four columns of every level matched to their options when a query finishes. Which cells are editable, and how they look, must not change.

The query handler builds a set of columns for each price level, and four of them can each be hidden by an option of their own: price_type follows chkMTypeHide, price follows chkMPriceHide, price_cal follows chkMResultHide and percent follows chkMPctHide. Each is handled by its own eight-line if/else that sets Visible to false when the box is checked and to true otherwise. The four blocks differ only in the checkbox and the column variable, so the actual rule, which option governs which field, is buried in repetition.

The end of the handler makes this worse. Once Is_Save_type is back to true, a loop over the levels fetches price_cal and percent by field name and sets Visible from chkMResultHide and chkMPctHide again. The comment there says this is done so that the final state of these columns matches the options. So for two fields the rule exists in two copies, and for the other two it exists only at build time.

That is a real gap and not just untidiness. If the state after loading is worth enforcing for the calculated price and the percentage, the same reasoning holds for the type and the price, which are hidden by options of exactly the same kind. Whether any loading step ever disturbs the visibility of price_type or price I still have to check; probably it does not today. But the handler guarantees the result for one half of the columns and only hopes for it on the other half.

Editability has a similar shape. For price_type there is a three-way chain: locked when chkTypeLock is checked, locked when m_Is_AuthorityInput is false, editable otherwise. The first two branches contain identical statements. For price there is a two-way version that looks at m_Is_AuthorityInput alone. In every locked case the column takes the cell style of the code column and AllowEditing is False; in every editable case it takes the style of packqty and AllowEditing is True. Style and editing flag always travel together, yet nothing in the code ties them.

I want three small private methods below the handler. IsLevelFieldShown takes a field name without its level number and answers from the matching checkbox. SetLevelColumnEditable takes a column and a flag and sets the borrowed style and AllowEditing together. ApplyLevelVisibility walks the levels after loading and sets Visible on all four fields through IsLevelFieldShown. The build code and the pass after loading then ask the same question in the same place.

One alternative is to drop the build-time settings altogether and rely on the final pass. That is shorter, but the columns would then start out visible during the loading steps and only disappear at the end. I would rather keep the early setting, because the steps in between may look at column state, and because the columns currently enter the grid with their visibility already decided. Keeping both moments costs one line per column once the rule lives in one method.

The other alternative is to delete the pass after loading, on the theory that nothing changes visibility in the meantime. The existing comment argues the opposite, that the pass is there so the final state matches the options, and I cannot justify weakening that from the handler alone. Extending it to the two missing fields is the safer direction: where nothing has interfered, assigning the same value again leaves the column as it was.

Concretely, take level 2 with chkMPriceHide checked. Today price2 is created with Visible false and is never looked at again after loading, so if some step turned it on it would stay on. With the new pass, IsLevelFieldShown("price") returns false and price2 is set to false once more when loading ends. If nothing interfered, both versions leave price2 hidden. For price_cal2 with chkMResultHide unchecked, both versions give Visible true at build time and again after loading.

For the lock, take chkTypeLock unchecked and m_Is_AuthorityInput false. The present chain reaches its second branch, so price_type2 gets the code style and AllowEditing False. In the new form the flag is the conjunction of the lock being off and the authority being on, which is false here, and SetLevelColumnEditable gives the same style and the same False. With the lock checked and the authority true, the first branch applies today and the conjunction is again false. Only with the lock off and the authority on does the column come out editable, as now.

The price column must keep ignoring chkTypeLock. The comment above it says so, and the present condition there reads m_Is_AuthorityInput alone. I therefore pass only that value for Column_5 and compute the conjunction at the call for Column_4, instead of putting the type lock inside the shared method, where it would leak into price.

IsChecked is nullable, so the inversion needs care. The present code compares with true, meaning an undetermined checkbox falls into the else branch and the column is shown. Writing the rule as IsChecked != true keeps that: null and false both give a shown column, and only true hides it. The same form is used for chkTypeLock, where null today means not locked. The authority member is probably a plain bool, so comparing it with true is the exact opposite of the present comparison with false.

The field names need attention in the final pass too. The level number is appended to the prefix, so price and price_cal have to stay separate entries in the switch and in the list of fields; "price" plus 1 gives price1, which is a different column from price_cal1. The lookup still depends on every level from 1 to iCount having been built, just as the present loop does, and I keep the comment that says so. A field name without an option falls to the default and counts as shown, which I state in the method's summary.

The summary on the handler claims that it is the only method here, which stops being true, so that sentence has to change with the code. The class is created by other parts of the program through its parameterless constructor, and nothing about that construction is involved: the new methods are private and the handler keeps its signature. I still have to check that the other parts of this partial class do not already use the three names.

A test worth having would run a query with three levels for each hide option checked on its own, and check that exactly the matching field is hidden in levels 1, 2 and 3 while the other three are shown. A second one should change the visibility of price1 and price_type1 between building and the end of the query and expect the option to win, since that is the behaviour being extended. A third should go through the four combinations of chkTypeLock and m_Is_AuthorityInput and pin AllowEditing and the cell style for both price_type and price.

@@ -44,7 +44,8 @@
 	{
         #region 조회버튼Click
         /// <summary>
-        /// Click handler for the query button, and the only method here; everything it builds is
+        /// Click handler for the query button; the hide and lock rules it applies to the columns
+        /// of a level are in the private methods below it. Everything it builds is
         /// keyed by the level number i, so a field such as price2 belongs to band Band_2.
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -207,30 +208,9 @@
                 // price_type is editable only when chkTypeLock is unchecked and
                 // m_Is_AuthorityInput is true. Locked cells borrow the cell style of the code
                 // column, editable cells that of the packqty column.
-                if (this.chkTypeLock.IsChecked == true)
-                {
-                    Column_4.CellStyle = this.dataGrid1.Columns["code"].CellStyle;
-                    Column_4.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                }
-                else if (m_Is_AuthorityInput == false)
-                {
-
-                    Column_4.CellStyle = this.dataGrid1.Columns["code"].CellStyle;
-                    Column_4.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                }
-                else
-                {
-                    Column_4.CellStyle = this.dataGrid1.Columns["packqty"].CellStyle;
-                    Column_4.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                }
-                if (this.chkMTypeHide.IsChecked == true)
-                {
-                    Column_4.Visible = false;
-                }
-                else
-                {
-                    Column_4.Visible = true;
-                }
+                bool bTypeEditable = this.chkTypeLock.IsChecked != true && m_Is_AuthorityInput == true;
+                SetLevelColumnEditable(Column_4, bTypeEditable);
+                Column_4.Visible = IsLevelFieldShown("price_type");
 
                 Column_4.Width = 80;
                 // The combo only offers its list items; text cannot be typed, and AllowNullInput
@@ -279,24 +259,8 @@
                 Column_5.Width = 80;
                 Column_5.EditSettings = this.dataGrid1.Columns["buyprice"].EditSettings;
 
-                if (m_Is_AuthorityInput == false)
-                {
-                    Column_5.CellStyle = this.dataGrid1.Columns["code"].CellStyle;
-                    Column_5.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                }
-                else
-                {
-                    Column_5.CellStyle = this.dataGrid1.Columns["packqty"].CellStyle;
-                    Column_5.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                }
-                if (this.chkMPriceHide.IsChecked == true)
-                {
-                    Column_5.Visible = false;
-                }
-                else
-                {
-                    Column_5.Visible = true;
-                }
+                SetLevelColumnEditable(Column_5, m_Is_AuthorityInput == true);
+                Column_5.Visible = IsLevelFieldShown("price");
                 Column_5.EditSettings.HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
 
                 // A RedText rule shows negative values of this level's price in red; price_cal,
@@ -325,14 +289,7 @@
                 Column_6.VisibleIndex = Column_LastIdx++;
                 Column_6.EditSettings = this.dataGrid1.Columns["buyprice"].EditSettings;
                 Column_6.EditSettings.HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                if (this.chkMResultHide.IsChecked == true)
-                {
-                    Column_6.Visible = false;
-                }
-                else
-                {
-                    Column_6.Visible = true;
-                }
+                Column_6.Visible = IsLevelFieldShown("price_cal");
                 DevExpress.Xpf.Grid.FormatCondition Column_formatConsition6 = new DevExpress.Xpf.Grid.FormatCondition();
                 Column_formatConsition6.Expression = "[price_cal" + i.ToString() + "]  < 0";
                 Column_formatConsition6.FieldName = "price_cal" + i.ToString();
@@ -358,14 +315,7 @@
                 Column_formatConsition7.PredefinedFormatName = "RedText";
                 this.dataview.FormatConditions.Add(Column_formatConsition7);
 
-                if (this.chkMPctHide.IsChecked == true)
-                {
-                    Column_7.Visible = false;
-                }
-                else
-                {
-                    Column_7.Visible = true;
-                }
+                Column_7.Visible = IsLevelFieldShown("percent");
                 Column_7.Width = 80;
                 Column_7.VisibleIndex = Column_LastIdx++;
                 this.dataGrid1.Columns.Add(Column_7);
@@ -475,30 +425,9 @@
             }
             Is_Save_type = true;
 
-            // Visibility of price_cal and percent is set again from the checkboxes after loading,
-            // so the final state of these columns matches chkMResultHide and chkMPctHide.
-            // GetColumnByFieldName relies on each level from 1 to iCount having been built above.
-            for (int Idx = 1; Idx <= iCount; Idx++)
-            {
-                if (this.chkMResultHide.IsChecked == true)
-                {
-                    dataGrid1.Columns.GetColumnByFieldName("price_cal" + Idx.ToString()).Visible = false;
-                }
-                else
-                {
-                    dataGrid1.Columns.GetColumnByFieldName("price_cal" + Idx.ToString()).Visible = true;
-                }
-
-
-                if (this.chkMPctHide.IsChecked == true)
-                {
-                    dataGrid1.Columns.GetColumnByFieldName("percent" + Idx.ToString()).Visible = false;
-                }
-                else
-                {
-                    dataGrid1.Columns.GetColumnByFieldName("percent" + Idx.ToString()).Visible = true;
-                }
-            }
+            // Visibility of price_type, price, price_cal and percent is set again from the
+            // checkboxes after loading, so the final state of these columns matches the options.
+            ApplyLevelVisibility(iCount);
 
             // The dialog and cursor are reset only when every step above has completed.
             if (dlg != null)
@@ -507,6 +436,66 @@
             }
 
             this.Cursor = Cursors.Arrow;
+        }
+        #endregion
+
+        #region 단가별 컬럼 숨김/잠금
+        /// <summary>
+        /// Tells whether a per-level field is shown under the current hide options. sField is the
+        /// field name without its level number, such as price for price2. A field that has no
+        /// option here counts as shown.
+        /// </summary>
+        private bool IsLevelFieldShown(string sField)
+        {
+            // Only a checked box hides the field; an undetermined one leaves it shown.
+            switch (sField)
+            {
+                case "price_type":
+                    return this.chkMTypeHide.IsChecked != true;
+                case "price":
+                    return this.chkMPriceHide.IsChecked != true;
+                case "price_cal":
+                    return this.chkMResultHide.IsChecked != true;
+                case "percent":
+                    return this.chkMPctHide.IsChecked != true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields that have a hide option to their current state in every level from 1 to
+        /// iLevelCount. GetColumnByFieldName relies on each of these levels having been built.
+        /// </summary>
+        private void ApplyLevelVisibility(int iLevelCount)
+        {
+            string[] arrField = { "price_type", "price", "price_cal", "percent" };
+
+            for (int Idx = 1; Idx <= iLevelCount; Idx++)
+            {
+                foreach (string sField in arrField)
+                {
+                    dataGrid1.Columns.GetColumnByFieldName(sField + Idx.ToString()).Visible = IsLevelFieldShown(sField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks a per-level column. The cell style always goes with the editing state:
+        /// editable cells look like the packqty column, locked cells like the code column.
+        /// </summary>
+        private void SetLevelColumnEditable(GridColumn column, bool bEditable)
+        {
+            if (bEditable)
+            {
+                column.CellStyle = this.dataGrid1.Columns["packqty"].CellStyle;
+                column.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            }
+            else
+            {
+                column.CellStyle = this.dataGrid1.Columns["code"].CellStyle;
+                column.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            }
         }
         #endregion
     }
